Every place that needs a path inside the gallery's output folder builds it by hand from `Data.Directory`. The default directory ends in a backslash but a user-typed one may not, so results vary: the default gives `images` behind a doubled backslash, and the tests have to trim the separator themselves. The settings object should offer the gallery's standard output locations ready to use: the images folder, the main page, the folder without its trailing separator, and any other file inside it. They must be correct with or without a trailing separator, and saved settings files must not change.

`Data` holds the gallery settings, and `Directory` is the root everything is written into. The constructor defaults it to `"C:\\Generátor XHTML galerie\\"`, which ends in a backslash, and the setter stores whatever it is given. Nothing here says whether a trailing separator is expected. Each consumer therefore decides for itself how to glue a folder or file name on.

I know of two such consumers. The main form creates its image folder with `data.Directory + "\\images"`. The menu test reads the index page through `data.Directory.TrimEnd('\\') + "/index.html"`. With the default directory, the first gives `C:\Generátor XHTML galerie\\images`, with a doubled backslash. Windows tolerates that, but the path is wrong in spirit and shows up that way in anything that prints or compares it. The second works only because it trims first. If a user types `D:\Web` without the backslash, the first gives `D:\Web\images`, which is correct by luck. The knowledge of how to form these paths is spread across callers and is inconsistent.

Because the root lives in this class, the class is the natural owner of the derived locations. I want one general way to ask for any path inside the output folder, plus named shortcuts for the two that recur: the images folder and the main page. I also want the root itself with its trailing separator removed, since that is exactly what the test computes by hand.

For the general case I add a method that takes folder and file names as `params String[]`. It starts from `directory` and joins each non-empty part with `Path.Combine`. That needs `System.IO`, so the import is part of the change. I join part by part in a loop rather than with the array overload of `Path.Combine`, so the code does not depend on a newer framework than the rest of the file needs. A null `directory` is treated as empty, which leaves a relative path instead of throwing. A null `parts` array, or calling with no parts, simply returns the directory as stored.

For the shortcuts, I keep the two names `images` and `index.html` as private constants next to the other fields, so the literals exist once in this class. `ImagesDirectory` and `IndexPath` are get-only properties that call the general method with those constants. For the trimmed root, `OutputRoot` strips trailing backslashes and slashes. It keeps the original value in two cases. The first is when trimming would leave a bare drive such as `C:`, because `C:` means the current folder on that drive, not its root. The second is when trimming would leave nothing, such as a lone backslash, which names the root of the current drive.

Serialization is the main thing that must not move. `MainForm` saves `Data` with `XmlSerializer`, and existing files rest on the present element set. XmlSerializer skips properties that have no setter, and methods and constants are never serialized. I still mark the three new properties with `[XmlIgnore]` so the intent is explicit and a later setter cannot silently add elements. The `System.Xml.Serialization` import already in the file covers the attribute. Saved files keep exactly their present shape, and older files load as before.

I considered normalising `Directory` in its setter, for example always ensuring or always stripping the trailing backslash. That would change what `data.Directory` returns. The main form's concatenation and the test's trim both depend on today's values, and a loaded settings file would no longer round-trip to the same string. Leaving `Directory` untouched and adding derived values keeps every current caller getting exactly what it gets now. Callers can move to the new members when convenient.

Here are the examples with values. With the default directory, `ImagesDirectory` gives `C:\Generátor XHTML galerie\images` where the hand-built form gives a doubled backslash before `images`. `IndexPath` gives `C:\Generátor XHTML galerie\index.html`, and `OutputRoot` gives `C:\Generátor XHTML galerie`. With `Directory` set to `D:\Web`, `ImagesDirectory` is `D:\Web\images` and `OutputRoot` is `D:\Web` unchanged. Setting `D:\Web\` gives the same two results. `GetOutputPath("images", "1.jpg")` on that root is `D:\Web\images\1.jpg`. With `Directory` set to `C:\`, `OutputRoot` stays `C:\` rather than becoming `C:`.

There are edge cases from `Path.Combine` that I accept and document by behaviour rather than hide. If a part is itself rooted, such as `C:\x`, `Path.Combine` returns that part and drops the directory. On the .NET Framework, `Path.Combine` also throws `ArgumentException` when a part or the directory contains characters invalid in paths, such as `|`. The shortcuts pass fixed, valid names, so they only see that exception if `Directory` itself is malformed. In that case writing files would fail anyway. Empty parts are skipped so they cannot produce a stray separator.

I also update the comments this touches. The header gains a sentence about the derived paths and the fact that they are not saved. The constructor comment on the default directory notes that the derived members work with or without the trailing backslash. Naming the new property `IndexPath` and the method `GetOutputPath` does not clash with the `Directory` property. They never refer to the `System.IO.Directory` class, and inside `Data` the simple name `Directory` still resolves to the property.

A test should pin down several things. For both `D:\Web` and `D:\Web\`, `ImagesDirectory` and `IndexPath` should come out identical and free of doubled separators. `OutputRoot` should match what the menu test computes today for the default directory. `C:\` should be returned unchanged by `OutputRoot`. Serialising a fresh `Data` should produce no element for any of the three new properties. `GetOutputPath()` with no arguments should return `Directory` exactly as stored.

@@ -5,10 +5,16 @@
  * instead of nulls, an empty category list and fixed defaults. A public parameterless constructor
  * and read-write public properties are the shape that XmlSerializer from System.Xml.Serialization
  * needs.
+ *
+ * Besides the stored settings, the class derives the gallery's standard output locations (the
+ * images folder, the main page, the root without its trailing separator and any other path inside
+ * it) from Directory. They are correct whether or not Directory ends with a backslash, and they
+ * are never saved with the settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Generátor_XHTML_Galerií
@@ -33,6 +39,10 @@
         private byte quality;
         private byte viewsPerPage;
 
+        // Names of the standard items inside the output directory.
+        private const String imagesFolderName = "images";
+        private const String indexFileName = "index.html";
+
         public Data()
         {
             author = "";
@@ -43,7 +53,8 @@
             robots = "index, follow";
             title = "";
 
-            // The output directory defaults to an absolute path that ends in a backslash.
+            // The output directory defaults to an absolute path that ends in a backslash. The
+            // derived paths below work the same with or without that backslash.
             directory = "C:\\Generátor XHTML galerie\\";
             // An empty Size, 0 x 0.
             views = new Size();
@@ -98,6 +109,37 @@
         {
             get { return directory; }
             set { directory = value; }
+        }
+
+        // The folder the generated images go to, built from Directory whether or not it ends
+        // with a backslash. It is derived, so it is not saved with the settings.
+        [XmlIgnore]
+        public String ImagesDirectory
+        {
+            get { return GetOutputPath(imagesFolderName); }
+        }
+
+        // The full path of the gallery's main page inside Directory; derived and not saved.
+        [XmlIgnore]
+        public String IndexPath
+        {
+            get { return GetOutputPath(indexFileName); }
+        }
+
+        // Directory without its trailing separators, for joining with "/" or "\" by hand. A
+        // drive root such as C:\ or a lone backslash is returned unchanged, because trimming it
+        // would change which folder it means. Derived and not saved.
+        [XmlIgnore]
+        public String OutputRoot
+        {
+            get
+            {
+                String path = directory ?? "";
+                String trimmed = path.TrimEnd('\\', '/');
+                if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+                    return path;
+                return trimmed;
+            }
         }
 
         public Size Views
@@ -137,5 +179,25 @@
             get { return viewsPerPage; }
             set { viewsPerPage = value; }
         }
+
+        // Joins Directory with the given folder and file names into one path, adding a separator
+        // only where one is missing, so "C:\Out" and "C:\Out\" give the same result. Empty parts
+        // are skipped. A null Directory counts as an empty one, which leaves the path relative.
+        // With no parts, Directory is returned as stored.
+        public String GetOutputPath(params String[] parts)
+        {
+            String path = directory ?? "";
+            if (parts == null)
+                return path;
+
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                    continue;
+                path = Path.Combine(path, part);
+            }
+
+            return path;
+        }
     }
 }
